The test that switches off player damage sets the shared plugin config to false and never sets it back, so every later test runs with player damage off. That makes results depend on test order. The test should put the switch back to its old value even when an assertion fails. It should also show that turning damage back on brings the pulses back.

ABeamOnAnotherPlayerHurtsThemEveryPulseUnlessPlayerDamageIsOff first checks that the beam lands four or five hits of 6. It then writes false into Example.Session.Plugin.Config["Weapon", "PlayerDamageEnabled"].BoxedValue and checks that the hit count stays flat over 60 more frames. The config belongs to Example.Session and not to the Round being disposed, so nothing restores it. The using block disposes the round, but the entry keeps false. Any test that runs after this one in the same process, and any test added later that counts hits, starts with player damage silently off. If the final Assert.Equal fails, the leak happens too, because the assignment has already been made.

The fix is to read the entry once, keep its current boxed value, and do the "off" part inside try with a finally that writes the saved value back. I save whatever value was there rather than writing true. HostWithClient takes config tuples and probably applies them to the same config, so a caller could have started from a value other than the default. Putting back what was found is correct in both cases. I also considered passing the switch through HostWithClient's config parameter instead. But the test has to flip the value mid-round, after the first hits, so the direct write has to stay, and it is that write that needs undoing.

The test also shows only one direction today. A flat count after switching off could just as well mean the beam stopped or the client lost its connection. So, still inside the try, I set the switch back to true, note the count, and wait with round.Until for it to grow. Until probably steps frames the same way it does for the earlier "at least four hits" wait. I then assert again that every hit carries 6 damage, so re-enabling does not change the amount. This tightens the test. It loosens none of the existing checks: the 4 to 5 range, the per-hit 6, and the flat count all stay as they are.

An example: the switch starts as true. Under the present lines, the test ends with the entry at false, and a later hit-counting test in the same run would see zero hits. Under the new lines, the count stays at its "before" value while the switch is false. Once the switch is true, at least one more hit of 6 arrives, and the finally leaves the entry at true. If the flat-count assertion throws, the finally still writes true back before the round is disposed.

One edge case: the beam has to be firing when damage comes back on. It has been pressed once and nothing in the test releases it, so it probably stays firing. The added wait should catch a beam that has stopped for some other reason, which is part of what it is for. The comment about letting in-flight hits arrive still holds. It only moves one indentation level deeper, together with the lines it describes.

@@ -87,15 +87,33 @@
                 Assert.All(raw.Hits, d => Assert.Equal(6, d));
                 Assert.InRange(raw.Hits.Count, 4, 5);
 
-                Example.Session.Plugin.Config["Weapon", "PlayerDamageEnabled"].BoxedValue = false;
-                round.Frames(1);
-                // Frames and a sleep let hits already in flight arrive before the count is taken,
-                // so only hits after the switch would show.
-                System.Threading.Thread.Sleep(50);
-                round.Frames(1);
-                int before = raw.Hits.Count;
-                round.Frames(60, 1);
-                Assert.Equal(before, raw.Hits.Count);
+                var damageSwitch = Example.Session.Plugin.Config["Weapon", "PlayerDamageEnabled"];
+                object wasEnabled = damageSwitch.BoxedValue;
+                try
+                {
+                    damageSwitch.BoxedValue = false;
+                    round.Frames(1);
+                    // Frames and a sleep let hits already in flight arrive before the count is
+                    // taken, so only hits after the switch would show.
+                    System.Threading.Thread.Sleep(50);
+                    round.Frames(1);
+                    int before = raw.Hits.Count;
+                    round.Frames(60, 1);
+                    Assert.Equal(before, raw.Hits.Count);
+
+                    // Switching player damage back on must bring the pulses back, so the switch
+                    // is shown to gate the hits and not to have stopped the beam.
+                    damageSwitch.BoxedValue = true;
+                    int off = raw.Hits.Count;
+                    round.Until(() => raw.Hits.Count > off);
+                    Assert.All(raw.Hits, d => Assert.Equal(6, d));
+                }
+                finally
+                {
+                    // The config is shared by every round, so the switch goes back to what it was
+                    // and later tests do not run with player damage off.
+                    damageSwitch.BoxedValue = wasEnabled;
+                }
             }
         }
 
